When critical-hit effects are switched off, a critical click falls back to the normal hit effect, but it always plays that pooled object's Animation. Hit objects may carry only a particle runner, so such crits can throw instead of showing anything. Crits should display the hit effect the same way normal clicks do.

In ClickButton the normal-click branch handles two kinds of pooled hit objects. It looks up an Animation on Hit[HitNumber], plays it when present, and otherwise plays the ParticlesEffectRunner. The comment above that check says a hit object may carry either one. The critical branch has a fallback for when Settings.Switch_Critical is off: it positions Hit[HitNumber] and then calls Hit[HitNumber].animation.Play() without any check. If that pooled object has no Animation, this throws a null reference. The exception aborts the click after the crit damage has been applied, so the HP label, the OnChangeHP event, the Dead check and the skill gold for that click are all skipped. Without the exception, the crit shows the same effect as a normal hit on the same object.

The cause is that the crit fallback duplicates part of the normal hit path but leaves out the component check. I could copy the eight-line check into the crit branch. That would create a second copy that can drift again. Instead I move the check into one small private method that takes the hit object and plays whichever effect it carries, and I call it from both branches. Each branch keeps its own positioning and ring-index handling. The crit fallback still relies on the crit audio it already plays, and the normal branch keeps its pitch-varied hit sound. The explanatory comment moves onto the new method.

Nothing else changes. The positions, the wrap of HitNumber from 9 to 0, the CritChanceNumber advance, the order of damage and effects, and the public signature of ClickButton all stay the same. ClickButton(false), which Game_Statistic calls, behaves exactly as before apart from the fix.

Example: take a hit object that carries only a ParticlesEffectRunner, with Switch_Monster on, Switch_Critical off and a roll that crits. Today the crit path reaches .animation.Play() on a missing component and throws. With the method it plays the particle runner, and HitNumber advances as before. For an object that has an Animation, both paths play the animation, as they do today. A test should cover a crit with critical effects off against a particle-only hit object. It should check that no exception occurs, that the particles play, and that HitNumber moves from 9 to 0 on wrap.

@@ -355,6 +355,23 @@
     }
 
     /// <summary>
+    /// Plays the effect of one pooled hit object. A hit object may carry either an Animation or a
+    /// ParticlesEffectRunner, and the animation is used when present.
+    /// </summary>
+    void PlayHitEffect(GameObject hitObject)
+    {
+        Animation hitAnim = hitObject.GetComponent<Animation>();
+        if (hitAnim != null)
+        {
+            hitAnim.Play();
+        }
+        else
+        {
+            hitObject.GetComponent<ParticlesEffectRunner>().Play();
+        }
+    }
+
+    /// <summary>
     /// click is true for touches, which place effects at the raycast point, and false otherwise,
     /// which places them on the enemy. Calls are ignored when there is no enemy or it is already at
     /// zero HP.
@@ -431,7 +448,7 @@
                         {
                             Hit[HitNumber].transform.position = En.transform.position;
                         }
-                        Hit[HitNumber].animation.Play();
+                        PlayHitEffect(Hit[HitNumber]);
                         if (HitNumber < 9)
                         {
                             HitNumber++;
@@ -465,18 +482,7 @@
                         Hit[HitNumber].transform.position = En.transform.position;
                     }
 
-                    // A hit object may carry either an Animation or a ParticlesEffectRunner, and
-                    // the animation is used when present.
-                    Animation hitAnim = Hit[HitNumber].GetComponent<Animation>();
-
-                    if (hitAnim != null)
-                    {
-                            Hit[HitNumber].animation.Play();
-                    }
-                    else
-                    {
-                        Hit[HitNumber].GetComponent<ParticlesEffectRunner>().Play();
-                    }
+                    PlayHitEffect(Hit[HitNumber]);
 
                     if (Audio.Sound)
                     {
